Sensor readings decoded from an already parsed message update only the raw axis counts, so the magnetometer, accelerometer and gyro values in engineering units stay stale beside them. Both should describe the same sample, so the MEMS display and other readers never see mismatched figures.

getSensorReadingsMsg72FromHash ends in a switch on the sensor ID that copies xData, yData and zData into the raw Mag, Acc or Gyro fields of dataGui and stops there. Its own summary says that the EU fields are left as they were. The message processing code also calls a separate byte-array decoder, getSensorReadingsMsg72, while the DrStatus code calls this hash variant. So whoever reads the EU fields after a hash-decoded message gets a leftover from an earlier message, or the default if none has been stored.

The axis values are already in hand as shorts inside each case, so the conversion belongs right there, next to the raw assignments. Converting in the display instead would fix only one reader and would leave dataGui inconsistent for the rest. I use 600 counts per unit for the magnetometer, 9.8/1024 for the accelerometer and 114.286 counts per unit for the gyro. These have to agree with the byte-array path, so that the same counts never give two different results depending on how a message arrived; that is the main thing to check in review.

With ID 32770 and xData of 1200, XValue_Mag becomes 1200 today while XValue_MagEU keeps its old content; afterwards XValue_MagEU is 2.0. With ID 32769 and xData of -512, XValue_AccEU becomes -4.9 instead of staying put. For the gyro I cut the result to a whole number through a short cast, so 1000 counts give 8 rather than 8.75. That loses precision, but a finer result on this path alone would be a new mismatch.

The raw assignments stay as they are, and ID 32771 still stores nothing. The summary has to change, since its claim about the EU fields stops being true. A test should feed one hash per sensor kind, include a negative axis and a gyro value that truncates, and check the raw and EU fields together after an earlier, different sample.

@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Hash-based variant of the sensor decoder. It reads per-set axis bytes from DATA_AXS_SB
-        /// keys and stores only the raw axis values, leaving the EU fields as they were.
+        /// keys and stores the raw axis values together with their engineering-unit (EU) values,
+        /// using the same scale factors as the raw decoder.
         /// </summary>
         private void getSensorReadingsMsg72FromHash(Hashtable msgH)
         {
@@ -631,17 +632,29 @@
                         dataGui.XValue_Mag = xData;
                         dataGui.YValue_Mag = yData;
                         dataGui.ZValue_Mag = zData;
+                        // Magnetometer counts are divided by 600. For example, 1200 gives 2.0.
+                        dataGui.XValue_MagEU = xData / 600.0f;
+                        dataGui.YValue_MagEU = yData / 600.0f;
+                        dataGui.ZValue_MagEU = zData / 600.0f;
                         break;
                     case 32769:
                         dataGui.XValue_Acc = xData;
                         dataGui.YValue_Acc = yData;
                         dataGui.ZValue_Acc = zData;
+                        // Accelerometer counts are scaled by 9.8/1024. For example, 1024 gives 9.8.
+                        dataGui.XValue_AccEU = (float)(xData * 9.8 / 1024);
+                        dataGui.YValue_AccEU = (float)(yData * 9.8 / 1024);
+                        dataGui.ZValue_AccEU = (float)(zData * 9.8 / 1024);
                         break;
                     case 104:
                     case 32772:
                         dataGui.XValue_Gyro = xData;
                         dataGui.YValue_Gyro = yData;
                         dataGui.ZValue_Gyro = zData;
+                        // Gyro EU values are truncated to short. For example, 1000 gives 8.0.
+                        dataGui.XValue_GyroEU = (short)(xData / 114.286);
+                        dataGui.YValue_GyroEU = (short)(yData / 114.286);
+                        dataGui.ZValue_GyroEU = (short)(zData / 114.286);
                         break;
                     // ID 32771 is recognised but stores nothing. It still triggers the repaint
                     // below.
